While something is dragged over the tree, a hovered node with children always expands after one second, and the view scrolls after 300 ms when the hover sits on the first or last visible row. Both delays are fixed, so a form cannot tune them or turn either behaviour off. Both should be adjustable from the designer, with the current timings as defaults.

In OnDragOver the control compares the time since the current drag target was set, `Math.Abs(iDragTargetSet-Environment.TickCount)`, against two hard-coded literals. Above 1000 it expands a collapsed target that has child nodes. Above 300 it calls EnsureVisible on the previous or next visible node when the target is FirstVisibleNode or LastVisibleNode. These numbers are baked into the method, so neither can be changed. Some trees should not unfold at all while dragging, for example a flat target list where expansion only adds noise. Others need faster or slower expansion or scrolling.

I want two public int properties on the control, one for the expand delay and one for the scroll delay. Each is a number of milliseconds with a backing field. The defaults are 1000 and 300 so existing forms behave exactly as today. A negative value turns that behaviour off. OnDragOver then checks that the delay is not negative before the elapsed-time comparison, and compares against the field instead of the literal.

I considered separate boolean switches such as an enable-auto-expand flag next to the delay. That doubles the number of properties for no real gain, because "no delay makes sense below zero" already gives an off switch. I also considered constants. Constants would only tidy the code and would not let a form change anything. The new properties follow the AutoSelectOnDrag pattern: DefaultValue, a German Description, Category "Verhalten" and Browsable(true). That way they show up in the designer, and the designer does not serialize them while they are at the defaults.

Edge cases follow from the comparisons. A delay of 0 still uses a strict greater-than, so expansion happens on the first DragOver that arrives at least one tick after the target was set, not within the same millisecond. Because of the Math.Abs, a large positive delay behaves as before and simply waits longer. Nothing in SetDragTarget, OnDragEnter, OnDragDrop or OnDragLeave depends on the delays, so the drag-target bookkeeping and AutoSelectOnDrag stay as they are. Subclasses that call OnDragEnter and OnDragDrop directly, such as the test tree, compile and behave unchanged. A test should check three things: the defaults are 1000 and 300, a negative expand delay leaves a collapsed target collapsed no matter how long it is hovered, and a small delay expands sooner than the default would.

Take a collapsed node with children that stays under the cursor for 1200 ms. Today the condition 1200>1000 is met and the node expands. With the defaults it still expands, because the delay is 1000 and 1200>1000. With the expand delay set to -1 the first check fails and the node stays collapsed. With 500 ms of hovering and the expand delay set to 400, the node expands, where today 500>1000 is false and it would not.

@@ -90,10 +90,10 @@
 
 			if(tnDragTarget!=null)
 			{
-				if(Math.Abs(iDragTargetSet-Environment.TickCount)>1000 && tnDragTarget.Nodes.Count>0 && !tnDragTarget.IsExpanded)
+				if(iDragExpandDelay>=0 && Math.Abs(iDragTargetSet-Environment.TickCount)>iDragExpandDelay && tnDragTarget.Nodes.Count>0 && !tnDragTarget.IsExpanded)
 					tnDragTarget.Expand();
 				
-				if(Math.Abs(iDragTargetSet-Environment.TickCount)>300)
+				if(iDragScrollDelay>=0 && Math.Abs(iDragTargetSet-Environment.TickCount)>iDragScrollDelay)
 				{
 					if(tnDragTarget==FirstVisibleNode)
 						EnsureVisible(tnDragTarget.PrevVisibleNode);
@@ -152,6 +152,25 @@
 			set { lAutoSelectOnDrag=value; }
 		}
 
+		private int iDragExpandDelay = 1000;
+		private int iDragScrollDelay = 300;
+
+		[DefaultValue(1000),Description("Wartezeit in Millisekunden, bis ein Knoten während der Drag\'n\'Drop operation aufgeklappt wird. Ein negativer Wert schaltet das Aufklappen ab."),Category("Verhalten"),
+		Browsable(true)]
+		public int DragExpandDelay
+		{
+			get { return iDragExpandDelay; }
+			set { iDragExpandDelay=value; }
+		}
+
+		[DefaultValue(300),Description("Wartezeit in Millisekunden, bis während der Drag\'n\'Drop operation am Rand gescrollt wird. Ein negativer Wert schaltet das Scrollen ab."),Category("Verhalten"),
+		Browsable(true)]
+		public int DragScrollDelay
+		{
+			get { return iDragScrollDelay; }
+			set { iDragScrollDelay=value; }
+		}
+
 		#endregion
 	} // class TwTreeView
 } // ns RaldaRix.Core.Ctrls
